When a player comes back to the store after unlocking a character that a trunk card was showing as locked, the card silently swaps the slot to its unlocked look, so the moment is easy to miss. The slot should visibly turn over from its locked face to its unlocked face, one slot at a time if several changed. A card that is hidden when this happens should wait until it is shown. First-time draws, a different trunk on the same card, businesses, empty slots and characters whose state has not changed should appear immediately, as they do now.

The card redraws itself whenever the screen is entered: OnScreenEnter does nothing but call Refresh, and the header comment says this is so that unlock states follow the user's latest progress. For a hinted character, Refresh works out a backing and a locked flag and passes them to the slot's Setup along with the default head prefab. Setup assigns the card image and toggles the "new" marker on the spot. The result is correct, but it carries no trace of what the slot showed a moment earlier.

That missing memory is the cause. UnlockableContent holds three images and nothing else, so it cannot tell a character that has just been unlocked from one that was unlocked long ago. Both arrive as the same call with a rarity backing and false for the marker. To show a transition, the slot has to remember which character it last drew and whether it drew it as locked.

I put that memory in the slot rather than in a parallel array on the card, because the slot already owns the images that have to change. A new method, ShowCharacter, takes the character, the backing and the locked flag. If it is the same character as before, the old face was locked and the new one is not, the slot starts a turn and leaves the old face up. In every other case, except a repeated unlocked draw of a character that is already turning, it goes through the existing prefab Setup and then records what it drew.

Take a character that is drawn as locked and is unlocked before the next screen entry. Under the present lines the second Refresh calls Setup with the rarity backing and false, and the marker and the locked backing are gone before the player sees a frame. Under the new lines that second call finds the same character with _shownLocked true and isLocked false, so it only calls BeginReveal. The locked backing and the marker are still on screen when the first frame is drawn.

The turn itself is a change of width. Progress runs from 0 to 1, and the width is the absolute value of one minus twice the progress. With a frame of 0.02 seconds and a turn of 0.5 seconds, the first step brings progress to 0.04 and the width to 0.92. Once progress reaches 0.5 the width is about zero, the backing is swapped and the marker is hidden. At 0.6 the width is back to 0.2 with the unlocked face showing, and at 1 the original scales are restored exactly from the values saved at the start.

I considered rotating the images around the vertical axis instead. The head, card and marker are separate serialized images, and the prefab may nest one under another. Nested rotations would add up, so a child could be facing backwards when its parent is edge on. Widths multiply instead: a nested image narrows faster, but it still reaches zero and full size at the same moments as its parent, so the turn works with either layout.

The head needs no redraw at the midpoint. A turn only happens when the character is the same, so the head added on the earlier draw is still the right one. This also means AddAndScalePrefabToTransform is never called while the parent is squashed, which matters because a helper with that name may well measure its parent. For the same reason both Setup overloads end any running turn first, before they touch the head.

A coroutine is the obvious way to animate this, but it fits badly here. It would stop when the card is deactivated and leave a slot at half width unless extra code cleaned up, and it cannot be started at all on an inactive card. Advancing the turn from Update avoids both problems. Unity calls Update only while the component is active and enabled, so a turn that becomes due on a hidden card waits, and one interrupted halfway carries on when the card returns. The cost is a short loop over the slots each frame, which returns at once for a slot with nothing to do.

The same loop gives the ordering. AdvanceReveal returns true if the slot had a turn to work on, and Update returns at that point. If two slots become unlocked together, the second keeps its locked face until the first has finished. I use unscaled time so that a paused game does not freeze a menu animation. I also cap each step at 0.05 seconds, because entering a screen is a likely moment for a long frame, and without the cap a hitch of half a second would use up the whole turn unseen.

Refresh can easily run twice in quick succession, for example when a card is set up and the screen is then entered. If the second call redrew the slot, it would cancel the turn the first one started. ShowCharacter therefore returns early when that character is already turning and is still unlocked. If the character has somehow become locked again, the early return does not apply, and Setup ends the turn and draws the locked face directly.

Reusing a card for another trunk needs care. Two trunks may hint at the same character in the same slot, and an unlock that happened in between would look like a reveal for a trunk the player had not been viewing. Setup therefore clears the slots' memory when the crate changes, using CompareCrateData before the field is overwritten. I do not clear it unconditionally, because the store probably calls Setup again with the same crate when it rebuilds its list, and that would lose exactly the transition I want to show. A card object that is destroyed and created afresh still starts with no memory and draws at once.

The two Setup overloads repeat the same lines for the card image and the marker, and the midpoint of the turn needs those lines a third time. I move them into one method, ShowBacking, which both overloads and the turn share. The null handling is unchanged: a null card sprite hides the image, and a missing marker is skipped. The width code also checks for a missing marker, since the existing lines treat it as optional.

Some limits are worth stating. If the hint for a slot moves to a different character after the unlock, there is nothing to turn over and the slot is simply redrawn. If the card is active but covered by a dialog when Refresh runs, the turn plays underneath it; whether any caller does that still has to be checked. It also needs a look in the editor that no animator on the prefab drives the scale of these images, because it would compete with the turn.

A play mode test should draw a card with a locked character, unlock it, call OnScreenEnter, and check that the locked backing and marker are still up before any frame passes. After enough frames it should find the rarity backing, a hidden marker and the original scales. Further cases should cover a second Refresh midway, which must not cut the turn short; deactivating the card midway and bringing it back; two slots unlocking together; and Setup with a different crate, which must draw the unlocked face immediately.

@@ -5,6 +5,8 @@
  * UpdateNotifications, so the affordability icon is updated with everything else. OnScreenEnter
  * calls Refresh again, so unlock states and affordability follow the user's latest progress. The
  * stored callback is never invoked here; it is only handed on to the confirmation dialog.
+ * A slot that showed a character as locked turns over to the unlocked face once the user has
+ * unlocked that character. Update plays those turns, one slot after another.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,16 @@
     /// </summary>
     public void Setup(SeasonData.SeasonalStoreCrateData crate, Action<CrateData> callback)
     {
+        // Only a slot that keeps showing the same crate may turn over. For another crate the
+        // slots start afresh, so that nothing is revealed for a trunk the user was not viewing.
+        if (!CompareCrateData(crate.crateData))
+        {
+            foreach (var unlockable in _unlockables)
+            {
+                unlockable.Forget();
+            }
+        }
+
         _seasonalStoreCrateData = crate;
         _callback = callback;
         Refresh();
@@ -118,7 +130,9 @@
                 {
                     backing = DataManager.instance.coreConfigurationData.GetCardBackingForRarity(UpgradeableType.Character, chara.characterRarity);
                 }
-                _unlockables[i].Setup(chara.defaultHeadPrefab, backing, isLocked);
+                // If this slot last showed the same character as locked, the new backing only
+                // appears halfway through the slot's turn.
+                _unlockables[i].ShowCharacter(chara, backing, isLocked);
                 ++guaranteedCards;
             }
             else if ((business = (chooseable as BusinessData)) != null)
@@ -195,6 +209,19 @@
         {
             dialog.Setup(_seasonalStoreCrateData, _callback);
         });
+    }
+
+    private void Update()
+    {
+        // One slot turns at a time. Unity calls this only while the card is active, so a turn that
+        // becomes due on a hidden card waits until the card is shown.
+        foreach (var unlockable in _unlockables)
+        {
+            if (unlockable.AdvanceReveal(Time.unscaledDeltaTime))
+            {
+                return;
+            }
+        }
     }
 
     public void OnScreenEnter()
@@ -213,27 +240,157 @@
         [SerializeField]
         private Image _newSprite;
 
+        private const float RevealSeconds = 0.5f;
+        // Caps a single step, so that a long frame on screen entry cannot swallow the whole turn.
+        private const float MaxRevealStepSeconds = 0.05f;
+
+        // The character on display, or null when the slot shows a business or nothing.
+        private CharacterData _shownCharacter;
+        private bool _shownLocked;
+
+        private bool _isRevealing;
+        private float _revealProgress;
+        private Sprite _revealBacking;
+        private Vector3 _headScale;
+        private Vector3 _cardScale;
+        private Vector3 _newScale;
+
+        /// <summary>
+        /// Draws the character at once, unless the slot last showed the same character as locked
+        /// and it is now unlocked. In that case the old face stays until AdvanceReveal turns it.
+        /// </summary>
+        public void ShowCharacter(CharacterData chara, Sprite cardSprite, bool isLocked)
+        {
+            if (chara == _shownCharacter && !isLocked)
+            {
+                if (_isRevealing)
+                {
+                    // Already turning to this face; a repeated refresh must not cut it short.
+                    return;
+                }
+                if (_shownLocked)
+                {
+                    BeginReveal(cardSprite);
+                    return;
+                }
+            }
+
+            Setup(chara.defaultHeadPrefab, cardSprite, isLocked);
+            _shownCharacter = chara;
+            _shownLocked = isLocked;
+        }
+
+        /// <summary>
+        /// Ends any turn in progress and drops the remembered character, so the next draw is
+        /// immediate.
+        /// </summary>
+        public void Forget()
+        {
+            if (_isRevealing)
+            {
+                FinishReveal();
+            }
+            _shownCharacter = null;
+            _shownLocked = false;
+        }
+
+        /// <summary>
+        /// Moves a pending turn forward. Returns false when the slot has nothing to turn.
+        /// </summary>
+        public bool AdvanceReveal(float seconds)
+        {
+            if (!_isRevealing)
+            {
+                return false;
+            }
+
+            _revealProgress += Mathf.Min(seconds, MaxRevealStepSeconds) / RevealSeconds;
+            if (_revealProgress >= 1f)
+            {
+                FinishReveal();
+                return true;
+            }
+
+            if (_revealProgress >= 0.5f)
+            {
+                ShowUnlockedFace();
+            }
+            // Full width at both ends of the turn, edge on in the middle.
+            SetWidth(Mathf.Abs(1f - 2f * _revealProgress));
+            return true;
+        }
+
+        private void BeginReveal(Sprite unlockedBacking)
+        {
+            _isRevealing = true;
+            _revealProgress = 0f;
+            _revealBacking = unlockedBacking;
+            _headScale = _headSprite.transform.localScale;
+            _cardScale = _cardSprite.transform.localScale;
+            if (_newSprite != null)
+            {
+                _newScale = _newSprite.transform.localScale;
+            }
+        }
+
+        private void FinishReveal()
+        {
+            ShowUnlockedFace();
+            SetWidth(1f);
+            _isRevealing = false;
+        }
+
+        // The head stays as it is, because both faces show the same character.
+        private void ShowUnlockedFace()
+        {
+            if (_shownLocked)
+            {
+                _shownLocked = false;
+                ShowBacking(_revealBacking, false);
+            }
+        }
+
+        private void SetWidth(float width)
+        {
+            ScaleWidth(_headSprite.transform, _headScale, width);
+            ScaleWidth(_cardSprite.transform, _cardScale, width);
+            if (_newSprite != null)
+            {
+                ScaleWidth(_newSprite.transform, _newScale, width);
+            }
+        }
+
+        private static void ScaleWidth(Transform target, Vector3 fullScale, float width)
+        {
+            target.localScale = new Vector3(fullScale.x * width, fullScale.y, fullScale.z);
+        }
+
+        private void ShowBacking(Sprite cardSprite, bool showNew)
+        {
+            _cardSprite.gameObject.SetActive(cardSprite != null);
+            if (cardSprite != null)
+            {
+                _cardSprite.sprite = cardSprite;
+            }
+            if (_newSprite != null)
+            {
+                _newSprite.gameObject.SetActive(showNew);
+            }
+        }
+
         /// <summary>
         /// A null sprite hides its image but leaves the old sprite assigned. Hiding is enough,
         /// because a hidden image shows nothing.
         /// </summary>
         public void Setup(Sprite headSprite, Sprite cardSprite, bool showNew)
         {
+            Forget();
             _headSprite.gameObject.SetActive(headSprite != null);
             if (headSprite != null)
             {
                 _headSprite.sprite = headSprite;
             }
-            _cardSprite.gameObject.SetActive(cardSprite != null);
-            if (cardSprite != null)
-            {
-                _cardSprite.sprite = cardSprite;
-            }
-            if (_newSprite != null)
-            {
-                _newSprite.gameObject.SetActive(showNew);
-            }
-
+            ShowBacking(cardSprite, showNew);
         }
 
 		/// <summary>
@@ -243,21 +400,14 @@
 		/// </summary>
 		public void Setup(GameObject headSprite, Sprite cardSprite, bool showNew)
         {
+            // Ends a running turn first, so the prefab is never added to a squashed parent.
+            Forget();
             _headSprite.gameObject.SetActive(headSprite != null);
             if (headSprite != null)
             {
 				CostumeDisplay.AddAndScalePrefabToTransform(headSprite, _headSprite.transform, true);
 			}
-            _cardSprite.gameObject.SetActive(cardSprite != null);
-            if (cardSprite != null)
-            {
-                _cardSprite.sprite = cardSprite;
-            }
-            if (_newSprite != null)
-            {
-                _newSprite.gameObject.SetActive(showNew);
-            }
-
+            ShowBacking(cardSprite, showNew);
         }
     }
 }
